The result of a DeleteConsumerGroups request can be changed after it has been built. DeletedGroups() hands out the same dictionary that All() reads, so code that casts it to a mutable type can drop a group, and All() then ignores that group's failure. A result built from a caller's own dictionary also follows every later change to it. The set of groups should be fixed once the result exists, with ids matched by exact characters however it was built. Reading stays as it is; attempts to modify the returned dictionary should fail.

The class holds the map in one field, _deletedGroups, and both public members depend on it. DeletedGroups() returns it directly, and All() sizes an array from its Count and fills that array from its Values. Both constructors simply store the reference they receive. IReadOnlyDictionary only promises that the interface has no mutators; it says nothing about the object behind it, which here is whatever dictionary was passed in. On the OfClient path that is a plain Dictionary, so a cast is all it takes to get write access to the result's internal state.

Take a result for "orders", whose deletion fails, and "audit", whose deletion succeeds. Today a caller can cast DeletedGroups() to Dictionary<string, KafkaFuture> and call Remove("orders"). Count is then 1, All() passes only the "audit" future to KafkaFuture.AllOf, and the combined future no longer knows about the failure. With the map wrapped, that cast throws InvalidCastException. A cast to IDictionary<string, KafkaFuture> still works, because ReadOnlyDictionary implements it, but Remove throws NotSupportedException. Count stays 2 and All() still covers both groups.

The internal constructor has the same weakness from the other side. If its caller passes a map holding only "orders" and later adds "audit" to that map, DeletedGroups() on the existing result starts to show two groups and All() waits for both. If the caller clears the map instead, All() hands over an empty array. With a copy taken at construction, the result keeps exactly "orders" in either case. There is also a narrower hazard in All(): Count is read before Values is walked, so a map that grows in between overruns the array and one that shrinks leaves a null slot. A fixed map removes that too, without any change to the loop.

The two constructors need different treatment. OfClient builds its own Dictionary and passes it on immediately, so nobody else keeps a reference and a wrapper is enough; copying there would duplicate a map that was created a moment earlier. The internal constructor receives a map it does not own, and a wrapper alone would not help, because ReadOnlyDictionary is a live view over its source. That path therefore copies first and wraps the copy. I narrow the private constructor's parameter to Dictionary<string, KafkaFuture>, partly because ReadOnlyDictionary needs an IDictionary, and partly because it makes it harder to pass in some arbitrary read-only view by accident.

I considered returning a fresh copy from DeletedGroups() on each call and leaving the constructors alone. That would protect All() from callers who cast, but it would allocate on every read, would give a different object each time, and would leave the internal constructor tied to its caller's map. Fixing the contents once, at construction, covers both problems. I also type the field as ReadOnlyDictionary rather than the interface, so that a later assignment of a bare dictionary does not compile.

Copying forces a decision about the comparer, since IReadOnlyDictionary does not reveal the one its source uses. OfClient already keys by System.StringComparer.Ordinal, and group ids are exact strings, so the copy uses the same. The effect shows only if someone builds a result from a map with a looser comparer: with a case-insensitive source, looking up "ORDERS" finds "orders" today and will not afterwards. That makes both construction paths agree. A source with a case-insensitive comparer cannot hold two keys that are ordinally equal, so Add does not collide when copying from one.

The rest should hold for callers. The null check stays first in the internal constructor and throws the same ArgumentNullException for "deletedGroups". DeletedGroups() keeps its declared return type, the futures inside are the same instances, and an empty map still gives an empty array in All(). KafkaAdminClient and MockAdminClient both obtain their results through OfClient, whose signature I leave alone. The one thing still to check is whether any test asserts that the internal constructor returns the identical dictionary object, which is probably not the case.

The comments have to follow the behaviour. The note on the internal constructor should say that it copies, the one on the private constructor that it takes over the dictionary, and DeletedGroups() should document for users that the contents are fixed and that modification through a cast is refused. The comment in All() can then state why Count and Values are safe to use together.

Tests should pin both paths. For the internal constructor, build from a map, then add to it and clear it, and assert that DeletedGroups() still has the original keys and the same future instances. For OfClient, cast the returned map to IDictionary, expect NotSupportedException from Remove, and check that All() still fails when the "orders" future fails. A lookup with different casing against a result built from a case-insensitive map should find nothing, and a null argument should still be rejected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Confluent.Kafka.Common;
 using Confluent.Kafka.Internal;
 using Confluent.Kafka.Internal.Interop;
@@ -11,13 +12,19 @@
     /// </summary>
     public sealed class DeleteConsumerGroupsResult
     {
-        private readonly IReadOnlyDictionary<string, KafkaFuture> _deletedGroups;
+        // Fixed at construction. The wrapper is what DeletedGroups hands out, and no reference to
+        // the dictionary behind it is kept anywhere else, so the groups that All covers cannot
+        // change afterwards.
+        private readonly ReadOnlyDictionary<string, KafkaFuture> _deletedGroups;
 
         // Retained native result, exposed through Native.
         private readonly SafeAdminResultHandle _native;
 
         /// <summary>
         /// Null is rejected on this path. The private constructor performs no check.
+        /// The entries are copied, so later changes to the given dictionary do not reach this
+        /// result. The copy matches group ids by exact characters, as OfClient does, whatever
+        /// comparer the given dictionary uses.
         /// </summary>
         internal DeleteConsumerGroupsResult(IReadOnlyDictionary<string, KafkaFuture> deletedGroups)
         {
@@ -25,15 +32,23 @@
             {
                 throw new ArgumentNullException("deletedGroups");
             }
-            _deletedGroups = deletedGroups;
+            // A wrapper alone would still be a live view of the caller's dictionary.
+            var copy = new Dictionary<string, KafkaFuture>(deletedGroups.Count, System.StringComparer.Ordinal);
+            foreach (var entry in deletedGroups)
+            {
+                copy.Add(entry.Key, entry.Value);
+            }
+            _deletedGroups = new ReadOnlyDictionary<string, KafkaFuture>(copy);
         }
 
         /// <summary>
         /// No null check here, because OfClient always passes a dictionary it has just built.
+        /// For the same reason the dictionary is wrapped and not copied. This result takes it
+        /// over, and the caller must not keep or change it.
         /// </summary>
-        private DeleteConsumerGroupsResult(IReadOnlyDictionary<string, KafkaFuture> deletedGroups, SafeAdminResultHandle native)
+        private DeleteConsumerGroupsResult(Dictionary<string, KafkaFuture> deletedGroups, SafeAdminResultHandle native)
         {
-            _deletedGroups = deletedGroups;
+            _deletedGroups = new ReadOnlyDictionary<string, KafkaFuture>(deletedGroups);
             _native = native;
         }
 
@@ -49,6 +64,11 @@
         ///   A dictionary from string to KafkaFuture containing individual results for deleted
         ///   groups.
         /// </summary>
+        /// <remarks>
+        ///   The dictionary is fixed when the result is created. It cannot be modified, not even
+        ///   through a cast to a mutable interface, where the modifying members throw
+        ///   <see cref="NotSupportedException" />. Group ids are matched by exact characters.
+        /// </remarks>
         public IReadOnlyDictionary<string, KafkaFuture> DeletedGroups()
         {
             return _deletedGroups;
@@ -59,8 +79,9 @@
         /// </summary>
         public KafkaFuture All()
         {
-            // The values are snapshotted into an array sized to the map. An empty map gives an
-            // empty array.
+            // The values are snapshotted into an array sized to the map. The map never changes
+            // after construction, so Count and Values always agree and every requested group is
+            // covered. An empty map gives an empty array.
             var futures = new KafkaFuture[_deletedGroups.Count];
             int i = 0;
             foreach (var future in _deletedGroups.Values)
@@ -74,7 +95,8 @@
         // method retained.
         internal static DeleteConsumerGroupsResult OfClient((IReadOnlyDictionary<string, IKafkaFutureImpl<object>> Futures, SafeAdminResultHandle Result) native)
         {
-            // Group ids are keyed by exact characters, independent of culture.
+            // Group ids are keyed by exact characters, independent of culture. The result takes
+            // this dictionary over, so it must not be stored or handed out anywhere else.
             var values = new Dictionary<string, KafkaFuture>(native.Futures.Count, System.StringComparer.Ordinal);
             foreach (var entry in native.Futures)
             {
